The activity lamps on the login screen are driven by eight nearly identical blocks, one per activity code, and each one spells out the background of all eight lamps. A colour change, a new lamp or a shifted code range means touching every block, and one wrong line lights two lamps or none without any sign. The lamp display should be rewritten so the code-to-lamp rule and the colours each live in one place. The behaviour must not change: 0 lights the first lamp, 100 to 106 light the others in order, and any other code leaves the lamps alone.

Today the constructor subscribes to `xportConnection.Activity` with a lambda that marshals onto the UI thread through `Dispatcher.Invoke`. Inside it, two fresh brushes are made, a light grey one and a dark sea green one. Then eight separate `if` statements follow, for `activity == 0` and for `activity == 100` up to `activity == 106`. Each block assigns a background to all eight lamps, `act0` to `act7` on `connectionActivityControl`. Exactly one lamp gets green and the other seven get grey.

The rule behind these blocks is simple and is already stated in the comment above the subscription. Code 0 lights `act0`, and code 100 + n lights `act(n+1)` for n from 0 to 6. The code does not express that rule, though. It lists the 64 assignments the rule implies, and most of the lambda is this table. Nothing checks that each block has exactly one green. A slip while copying, such as a green left on `act3` in the 103 block, would light two lamps and still compile. The blocks are also independent `if` statements rather than an `else if` chain, so every event runs all eight comparisons. That is harmless here because the conditions cannot overlap, but it shows the structure grew by copying.

I want to pull the lamp logic out of the lambda into a private method, `ShowActivity(int activity)`. The subscription then becomes a one-line `Dispatcher.Invoke(() => ShowActivity(activity))`. The method turns the activity code into a lamp index first: 0 for code 0, `activity - 99` for codes 100 to 106, and an early return for anything else. After that it builds the lamp array in order and loops over it. The lamp at the chosen index gets the green brush and every other lamp gets grey.

The existing code suggests two other ways to do this. One is to keep the eight branches and only shorten them, for example by greying all lamps first and then setting one green per branch. That keeps eight branches that must agree with the comment, and it changes the order of assignments within an event. It also still scatters the mapping over eight places. The second is a `switch` on `activity` that returns an index. That is cleaner, but it still lists eight cases for what is a contiguous range plus one special value. The range check with `>= 100 && <= 106` and an offset of 99 states the rule directly. The doc comment on the new method restates it, so a reader can check one against the other.

The lamps go into an array built with `new[]` from the eight `connectionActivityControl.actN` members. This relies on all eight lamps being of one element type in the control's markup, which is very probably the case because they are named and styled as a row of identical lamps. If they were of mixed types, the implicit array would not compile, so the compiler would catch that at once. Each call builds the array again. That is eight field reads and is cheap next to the brush allocations the code already does on every event.

I keep the brush behaviour the same, including the comment that new brushes are made per event so nothing is shared between calls. The comment moves into the method with its wording adjusted to "each call". The brushes are only created once the code is known to be valid. For an unknown code the old lambda still allocated both brushes and then matched no branch. The new method returns before that point. Nobody can observe the difference except through allocation counts, and the lamps are left as they were in both versions.

Order of assignment inside one event stays as it was. The loop walks from index 0 to 7, so `act0` gets its background first and `act7` last, as in every old block. The colours are the same two `Colors` values. The comparison `i == lit` gives exactly one green per valid code, because `lit` is a single integer between 0 and 7.

Two examples. Activity 103 today fails every comparison except `activity == 103`, and that block makes `act4` green and the rest grey. Under the new method, 103 passes the range check, `lit` becomes 103 − 99 = 4, and the loop sets `lamps[4]`, which is `act4`, to green and the other seven to grey. That is the same result. Activity 107 today matches no block and changes nothing. Under the new method it fails both `activity == 0` and `activity <= 106`, so the method returns before touching any lamp. That is again the same. Code 99 behaves the same way, failing `activity >= 100`. So does a negative code, which is neither 0 nor in range.

Code 0 needs its own branch because it does not fit the offset. Using `activity - 99` for it would give −99, and no lamp has that index. Code 100 maps to index 1 and code 106 to index 7. The array has exactly eight entries, so `lit` stays between 0 and `lamps.Length - 1` for every value that gets past the check. The loop bound uses `lamps.Length`, which means a ninth lamp would need only a new array entry and a wider range.

Threading does not change. The lambda still calls `Dispatcher.Invoke` synchronously, so the event still waits for the UI update before it returns, just as it does now. The new method touches UI elements, so its doc comment says it runs on the dispatcher thread. That way nobody later calls it directly from the connection's thread.

The comment above the subscription already describes the mapping correctly: 0 lights `act0`, 100 to 106 light `act1` to `act7`, and other values leave the lamps alone. It stays true after the rewrite, so I leave it. The `Ready` handler, `LoginClicked`, `ClearPassword`, the `Login` event and the constructor signature are not touched. Other code builds the view with `new LoginView(xportConnection)`, subscribes to `Login` and calls `ClearPassword()`. None of that changes, and the method I add is private.

The `Activity` subscription is written today with an opening brace at the end of the lambda line and blank lines inside. I write the new, shorter subscription in the brace-on-its-own-line style the rest of the file uses. The blank line before the `lblVersion.Content` assignment stays where it is.

A test should pin down the mapping at its edges, because that is where the offset arithmetic could be off by one. Code 0 should light only `act0`, 100 only `act1`, and 106 only `act7`. Codes 99, 107 and −1 should leave a previously lit lamp lit and the others as they were. One mid-range value such as 103 should light `act4`. Two events in a row, for example 101 and then 0, should leave only `act0` green. This shows that each valid event resets all the other lamps and does not just switch one on. Running these checks needs a dispatcher and a real `LoginView`, so they probably belong in a UI-level test rather than a plain unit test.

After this change the lambda is one line, the eight blocks are gone, and the mapping and the colours each appear once. A future change to the colour scheme or to the number of lamps touches only the array, the two brushes and the range bound. The behaviour on the screen stays exactly as it is now.

@@ -40,110 +40,51 @@
       };
       // Exactly one lamp lights per activity code: 0 lights act0, and 100 to 106 light act1 to
       // act7. For example, 103 lights act4. Any other value leaves the lamps as they were.
-      xportConnection.Activity += (object sender, int activity) => {
-
-        Dispatcher.Invoke(() =>
-        {
-          // New brushes are made for each event, so nothing is shared between calls.
-          SolidColorBrush grey = new SolidColorBrush(Colors.LightGray);
-          SolidColorBrush green = new SolidColorBrush(Colors.DarkSeaGreen);
-
-          if (activity == 0)
-          {
-            this.connectionActivityControl.act0.Background = green;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-          if (activity == 100)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = green;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-
-          if (activity == 101)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = green;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-          if (activity == 102)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = green;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-          if (activity == 103)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = green;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-          if (activity == 104)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = green;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-          if (activity == 105)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = green;
-            this.connectionActivityControl.act7.Background = grey;
-          }
-
-          if (activity == 106)
-          {
-            this.connectionActivityControl.act0.Background = grey;
-            this.connectionActivityControl.act1.Background = grey;
-            this.connectionActivityControl.act2.Background = grey;
-            this.connectionActivityControl.act3.Background = grey;
-            this.connectionActivityControl.act4.Background = grey;
-            this.connectionActivityControl.act5.Background = grey;
-            this.connectionActivityControl.act6.Background = grey;
-            this.connectionActivityControl.act7.Background = green;
-          }
-        });
-
-
+      xportConnection.Activity += (object sender, int activity) =>
+      {
+        Dispatcher.Invoke(() => ShowActivity(activity));
       };
 
       lblVersion.Content = CrossApplicationVersion.Get();
+    }
+
+    /// <summary>
+    /// Lights the lamp for an activity code and greys out the others: 0 lights act0, and 100 to
+    /// 106 light act1 to act7. Any other value returns before touching the lamps, so they stay as
+    /// they were. Runs on the dispatcher thread.
+    /// </summary>
+    private void ShowActivity(int activity)
+    {
+      int lit;
+      if (activity == 0)
+      {
+        lit = 0;
+      }
+      else if (activity >= 100 && activity <= 106)
+      {
+        lit = activity - 99;
+      }
+      else
+      {
+        return;
+      }
+
+      var lamps = new[]
+      {
+        this.connectionActivityControl.act0, this.connectionActivityControl.act1,
+        this.connectionActivityControl.act2, this.connectionActivityControl.act3,
+        this.connectionActivityControl.act4, this.connectionActivityControl.act5,
+        this.connectionActivityControl.act6, this.connectionActivityControl.act7
+      };
+
+      // New brushes are made for each call, so nothing is shared between calls.
+      SolidColorBrush grey = new SolidColorBrush(Colors.LightGray);
+      SolidColorBrush green = new SolidColorBrush(Colors.DarkSeaGreen);
+
+      for (int i = 0; i < lamps.Length; i++)
+      {
+        lamps[i].Background = i == lit ? green : grey;
+      }
     }
 
     private void LoginClicked(object sender, RoutedEventArgs e)
